The capacitance tool has pages for pulse top drop and for a blocking capacitor, but nothing for sizing a storage capacitor that has to hold a bus up while it feeds a constant-power load, such as a downstream converter, over a dropout or a long pulse. The top-drop page works from a load current and a fractional drop. It does not fit a load whose current rises as the voltage falls. Add a third page that works from load power, hold-up time, starting voltage and the lowest voltage allowed. It should give the needed capacitance in microfarads and reject a lowest voltage that is not below the starting voltage.

The form builds everything in its Load handler. It first creates a tab control named Tbc_CapCal. It then adds one page for each row of the ToolsCapTabpage table, with the first column as the page Name and the second as the caption. Each page then gets a column of text boxes with labels from NewTabPageTxt and a Calculator button wired to a handler. Today the table has two rows, Tp_PulseTopDrop and Tp_BlockingCapacitor, and the file's header comment calls the form a two-page calculator. The handlers keep no fields. They find their boxes again through the tab control by Name string.

The gap is in what the tool can size. The header says the first page works from voltage, top drop, current and pulse width. That is the constant-current view: a fixed current is drawn for a time and the voltage may sag by a stated fraction. Many storage capacitors instead feed a converter that draws constant power. As the capacitor voltage falls, that load draws more current, so a current-based estimate comes out too small. The right sizing for that case balances energy. The load takes P·t joules, and the capacitor gives up ½·C·(Vstart² − Vmin²). Solving for C gives 2·P·t / (Vstart² − Vmin²). Nothing in the tool computes this today.

A worked case shows the difference. Take a 100 W load held for 10 ms while the bus falls from 48 V to 36 V. If I treat it as constant current, using the current at the start voltage, 100/48 ≈ 2.083 A, then 2.083 A over 0.01 s across a 12 V fall gives about 0.001736 F, or 1736.11 µF. The energy balance gives 2·100·0.01 / (2304 − 1296) = 2 / 1008 ≈ 0.0019841 F, or 1984.13 µF after rounding to two places. The constant-current figure is about 12 % short, and a capacitor chosen from it would let the bus fall below 36 V before the 10 ms are up. That shortfall is why a separate page is worth having rather than a note telling people to adjust the current by hand.

I considered adding a third radio choice to the first page instead of a new page. That page's inputs are current and a drop bounded to (0, 1] in percent or dB, and its handler is built around that one input set. Mixing in power and an absolute minimum voltage would mean hiding and showing boxes depending on a radio state, and the handler would branch on meanings the boxes do not carry. A page of its own fits the way the form is already organised, one page per table row with its own button and handler. So the structural step is a third row, Tp_HoldUpCapacitor, in ToolsCapTabpage. The page loop runs over GetLength(0), so it creates the page without any change to the loop itself. I only correct the comment that says there are two rows.

The layout follows the first page's pattern rather than the second's. The second page's button test compares i against GetLength(1) − 1, the column count. That happens to land right there because it has three rows and three columns. Copying it would break as soon as the row count differs. For the new page I use GetLength(0) − 1, the last row, as the first page does. The button then goes in just before the Capacity Value row. With an origin of x 270 and y 30 and a step of 60 per row, Load Power sits at y 30, Hold-up Time at 90, Start Voltage at 150 and Minimum Voltage at 210. The button takes 270, and the extra step pushes Capacity Value to 330. The page ends shallower than the first page, so it probably fits the same window without touching the form size.

The new boxes are named Txt_Load_Power, Txt_HoldUp_Time, Txt_Start_Voltage and Txt_Min_Voltage, and the output box keeps the shared name Txt_Capa_Value. Reusing that name matters. NewTabPageTxt disables any box with that name, which makes the result read-only in the same way as on the other two pages. The names are only unique within a page, but every lookup goes through a specific page first, so the repetition across pages is harmless. Each box also gets the existing Txt_KeyPress filter, so typing is limited to digits, backspace and one decimal point that cannot come first.

Time is entered in milliseconds. A hold-up time is usually milliseconds, whereas the pulse page's microseconds would make typical entries awkwardly large. The unit label says ms. The handler divides by 1000 to get seconds, multiplies the farad result by 1000000 for microfarads, and rounds to two decimals as the first page does.

For the handler, I resolve the page once into a local TabPage. The existing handlers repeat the full cast chain from this.Controls for every box, and I do not want to copy that a dozen more times. I leave the two existing handlers alone, because reshaping them is not what this task is about. The parse check uses double.TryParse with out variables, so each value is read once instead of being parsed twice as the other handlers do with TryParse followed by Convert.ToDouble. Both use the current culture, so they accept the same text. If any box is empty or unparsable, the handler shows a message in the same style and language as the other pages and computes nothing.

The one new rule is that the start voltage must be strictly greater than the minimum voltage. If they are equal, the denominator is zero and the division gives infinity. If the minimum is higher, the result is negative. Neither is a meaningful capacitance. On that input the handler shows a message, clears Txt_Capa_Value and returns. This matches how the top-drop handler clears its output on a rejected drop, so no stale figure stays next to input that was refused.

A minimum voltage of zero is allowed. It means full discharge and gives 2·P·t / Vstart², which is a legitimate if optimistic bound. A power or time of zero gives zero, which is also the honest answer. Negative values cannot be typed because the key filter blocks the minus sign. They could arrive by pasting, but a negative minimum is squared anyway and a negative start voltage falls to the comparison, so I add no further checks here.

The existing pages keep their boxes, positions, handlers, messages and results. The only shared data that changes is the table gaining a row, and the page loop is driven by that table. Outside code constructs the form with the parameterless constructor and opens it as a tool. That still works, and such a caller now sees three tabs instead of two.

The header comment has to describe three pages and say what the third computes, and the row-count comment above the page loop has to say three. The tab control's name and the existing page names stay as they are, because the handlers look them up as strings.

A test should open the form, select the new page, and enter 100, 10, 48 and 36. It should expect "1984.13" in Txt_Capa_Value, or the equivalent for the test culture's decimal separator. It should also check that equal start and minimum voltages, for example 48 and 48, clear the output instead of showing infinity. A third check is that leaving a box empty leaves the output untouched, so the two rejection paths stay distinct. Finally, the test should confirm that the first two pages still give their old results for the same inputs, since they sit under the same tab control and share the output box name.

@@ -1,12 +1,13 @@
 /*
- * Builds a two-page capacitance calculator when the form loads, and fills each page's result box
+ * Builds a three-page capacitance calculator when the form loads, and fills each page's result box
  * when that page's Calculator button is clicked. The designer setup only sizes the window. The
  * Load handler creates a tab control, one page per row of a name/caption table, and a column of
  * text boxes with left and right labels through NewTabPageTxt, plus a radio pair and two buttons.
  * The click handlers keep no fields. They find every box again by the Name strings set during
  * Load, so those names are the shared state and must match in both places. The first page gives
  * microfarads from voltage, top drop, current and pulse width. The second gives picofarads from
- * frequency and series resistance.
+ * frequency and series resistance. The third gives microfarads from load power, hold-up time and
+ * the start and minimum voltages, for a load that draws constant power.
  */
 using DevComponents.DotNetBar.Metro;
 using System;
@@ -55,9 +56,10 @@
             string[,] ToolsCapTabpage = {
             { "Tp_PulseTopDrop", "Pulse Top Drop" },
             { "Tp_BlockingCapacitor", "Blocking Capacitor" },
+            { "Tp_HoldUpCapacitor", "Hold-up Capacitor" },
             };
 
-            // GetLength(0) counts the rows, two here. Each row's first column becomes the page
+            // GetLength(0) counts the rows, three here. Each row's first column becomes the page
             // Name that later code uses as a lookup key, and the second becomes the tab caption.
             // The pages must exist before the loops below index tbcCapCal.Controls by these names.
             for (int i = 0; i < ToolsCapTabpage.GetLength(0); i++)
@@ -191,6 +193,48 @@
                 }
                 NewTabPageTxt((TabPage)tbcCapCal.Controls[ToolsCapTabpage[1, 0]], rdoPara1[i, 0], rdoPara1[i, 1], rdoPara1[i, 2], TxtWidth1, TxtHeight1, TxtSpace1, TxtOrinX1, TxtOrinY1, true);
                 TxtOrinY1 += TxtSpace1 * 2;
+            }
+
+            //Tabcontrol ----> PageTxt2
+            int TxtWidth2 = 60;
+            int TxtHeight2 = 30;
+            int TxtSpace2 = 30;
+            int TxtOrinX2 = 270;
+            int TxtOrinY2 = 30;
+
+            string[,] rdoPara2 = {
+            { "Txt_Load_Power", "Load Power", "W" },
+            { "Txt_HoldUp_Time", "Hold-up Time", "ms" },
+            { "Txt_Start_Voltage", "Start Voltage", "V" },
+            { "Txt_Min_Voltage", "Minimum Voltage", "V" },
+            { "Txt_Capa_Value", "Capacity Value:  >", "uF" },
+            };
+
+            string[,] btnPar02 = {
+            { "Btn_HoldUp_Capa", "Calculator" },
+            };
+
+            // The button goes in before the last row, as on the first page: Load Power at y 30,
+            // Hold-up Time at 90, Start Voltage at 150, Minimum Voltage at 210, the button at 270
+            // and Capacity Value at 330.
+            for (int i = 0; i < rdoPara2.GetLength(0); i++)
+            {
+                if (i == rdoPara2.GetLength(0) - 1)
+                {
+                    Button Btn_HoldUp_Capa = new Button();
+                    Btn_HoldUp_Capa.Name = btnPar02[0, 0];
+                    Btn_HoldUp_Capa.Text = btnPar02[0, 1];
+                    Btn_HoldUp_Capa.BackColor = System.Drawing.Color.Transparent;
+                    Btn_HoldUp_Capa.Location = new System.Drawing.Point(TxtOrinX2 - TxtWidth2 / 2, TxtOrinY2);
+                    Btn_HoldUp_Capa.Size = new System.Drawing.Size(TxtWidth2 * 2, TxtHeight2);
+                    Btn_HoldUp_Capa.Font = new System.Drawing.Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                    tbcCapCal.Controls[ToolsCapTabpage[2, 0]].Controls.Add(Btn_HoldUp_Capa);
+                    Btn_HoldUp_Capa.TabStop = false;
+                    Btn_HoldUp_Capa.Click += new EventHandler(BtnHoldUpCapaCal_Click);
+                    TxtOrinY2 += TxtSpace2 * 2;
+                }
+                NewTabPageTxt((TabPage)tbcCapCal.Controls[ToolsCapTabpage[2, 0]], rdoPara2[i, 0], rdoPara2[i, 1], rdoPara2[i, 2], TxtWidth2, TxtHeight2, TxtSpace2, TxtOrinX2, TxtOrinY2, true);
+                TxtOrinY2 += TxtSpace2 * 2;
             }
         }
 
@@ -366,6 +410,44 @@
             }
         }
 
+        private void BtnHoldUpCapaCal_Click(object sender, EventArgs e)
+        {
+            //Hold-up Capacitor
+            TabPage Tp_HoldUp = (TabPage)((TabControl)this.Controls["Tbc_CapCal"]).Controls["Tp_HoldUpCapacitor"];
+
+            if (!double.TryParse(((TextBox)Tp_HoldUp.Controls["Txt_Load_Power"]).Text, out double Value_Power) ||
+                !double.TryParse(((TextBox)Tp_HoldUp.Controls["Txt_HoldUp_Time"]).Text, out double Value_Time) ||
+                !double.TryParse(((TextBox)Tp_HoldUp.Controls["Txt_Start_Voltage"]).Text, out double Value_VoltStart) ||
+                !double.TryParse(((TextBox)Tp_HoldUp.Controls["Txt_Min_Voltage"]).Text, out double Value_VoltMin))
+            {
+                // An empty or unparsable entry in any of the four boxes stops here, and the old
+                // result is left as it was.
+                MessageBox.Show("输入功率、保持时间、起始电压、最低电压均不能为空！");
+            }
+            else
+            {
+                // An equal minimum would divide by zero and a higher one gives a negative value,
+                // so both are refused and the output is cleared.
+                if (Value_VoltStart <= Value_VoltMin)
+                {
+                    MessageBox.Show("\"起始电压\"必须大于\"最低电压\"");
+                    ((TextBox)Tp_HoldUp.Controls["Txt_Capa_Value"]).Text = string.Empty;
+                    return;
+                }
+
+                // Milliseconds to seconds.
+                Value_Time = Value_Time / 1000;
+                // The load takes P·t joules while the capacitor falls from the start to the
+                // minimum voltage and gives up C·(Vstart² - Vmin²)/2, so C = 2·P·t / (Vstart² - Vmin²).
+                // Example: 100 W for 10 ms from 48 V to 36 V gives 2·100·0.01/(2304 - 1296) ≈ 0.0019841 F.
+                double Value_Capa2 = 2 * Value_Power * Value_Time / (Value_VoltStart * Value_VoltStart - Value_VoltMin * Value_VoltMin);
+                // Farads to microfarads, 1984.13 µF in the example.
+                Value_Capa2 = Value_Capa2 * 1000000;
+
+                ((TextBox)Tp_HoldUp.Controls["Txt_Capa_Value"]).Text = Convert.ToString(Math.Round(Value_Capa2, 2));
+            }
+        }
+
         /// <summary>
         /// Any key other than a digit, backspace (char 8) or '.' is marked handled, so the box
         /// ignores it. A '.' is also refused when the caret is at position 0 or the text already
